Anything that touches device discovery has to depend on the whole discovery screen contract. A page that only wants to pause discovery, or a view model that only adds a device and checks whether it is known, also takes on sort commands, device groups and remember-me history. That hides what each consumer really needs and makes a test stand-in needlessly large. Let code depend on just running discovery, just the set of known devices, or just the remember-me history. Code using the full contract must keep compiling and behaving as it does now.

IDiscoveryViewModel is one flat interface that does several jobs at once. The same type carries StartCommand and StopCommand, the remember-me history with its three commands, SortCommand, SetAsDefault, the two Exists overloads, FindMatch, the settings calls, Pause and Resume, and Add and Remove. Some of these only make sense on the discovery screen, while others are services the rest of the application wants.

The cost falls on consumers outside the screen. The media option page reaches for discovery only to call Pause, and the view model for connecting a device adds it under a string key and asks Exists about it. Both have to name the full screen contract to do so, and nothing in their types says how little they depend on.

The cause is simply that there is no narrower type to ask for. The members already fall into natural clusters, but the declaration does not express them. Three stand out as useful away from the screen: running discovery and its stored settings, the set of known devices, and the remember-me history. I declare each as its own interface and let IDiscoveryViewModel inherit all three, so the full contract still offers every member it offers today.

IDiscoveryLifecycle takes StartCommand, StopCommand, RefreshCommand, Pause, Resume, LoadSettings and SaveSettings. I put the settings pair there because loading and saving belong with bringing discovery up and down, not with any particular device. IDiscoveryDeviceRegistry takes Add, Remove, both Exists overloads and FindMatch. IDiscoveryRememberMeHistory takes the RememberMeHistory group, RememberMeHistoryNotEmpty and the add-one, remove-one and remove-all commands. SortCommand, SortCommandWithDirection, AllDevices, SetAsDefault and ClearFavorite stay on the screen contract, since they concern how the screen presents and marks devices, and I see no separate consumer that would justify a fourth role.

Inheritance is what keeps this compatible. If the three interfaces stood beside IDiscoveryViewModel without being its bases, every caller that holds the full type and calls Pause or Add would stop compiling. With inheritance, member lookup on IDiscoveryViewModel finds the inherited declarations, and any value of that type converts implicitly to each role. A consumer can therefore narrow its dependency later, one at a time, without anything else moving.

I also reject declaring the members in both places. Repeating Pause on IDiscoveryViewModel while it inherits another Pause would hide the inherited one, earn a compiler warning and give two interface slots for one operation. Each member therefore has exactly one home, and the screen contract no longer declares the moved ones itself. That matters most for the optional parameters, because C# takes a default value from the declaration the call binds to, and two declarations could drift apart.

Take Exists("10.0.0.5", "projector") on a value typed as IDiscoveryViewModel. Under the present declaration the compiler supplies an empty string for macAddress. Under the new one the call binds to the same signature inherited from IDiscoveryDeviceRegistry, and the compiler supplies the same empty string. Likewise Remove(device) passes false for discoveryTimeout in both cases, and Remove(device, true) passes true. Both Exists overloads move together, so overload resolution works over one set of candidates.

The gain shows in a stand-in for a test. Today an object that merely has to record a Pause call must implement the entire screen contract, including history commands and device lookup. Once the consumer under test accepts IDiscoveryLifecycle, the stand-in has seven members: three commands and four methods. One for the device registry has five, as does one for the history. Nothing forces a consumer to make that switch now, and the ones that keep the full type are unaffected.

The implementing side needs a little care. A class that implements the members as public methods and properties satisfies inherited interface members just as it satisfies direct ones, and DiscoveryViewModelBase exposes Pause, Resume, LoadSettings, SaveSettings, FindMatch and Exists that way. An explicit implementation written as IDiscoveryViewModel.Pause would no longer compile, because an explicit implementation has to name the interface that declares the member. I expect there is none, but it is worth searching for before building.

Reflection is the other place where the move could show. Asking typeof(IDiscoveryViewModel) for its properties returns only those it declares itself, so StartCommand would no longer be among them. Bindings probably resolve against the concrete view model, where nothing moves, but any code that reflects over the interface type still has to be checked. The new names also need to be free in the Sharelink.Data.Abstractions.ViewModels namespace.

I considered giving the narrow roles some behaviour of their own, for instance a combined pause and resume scope, and decided against it. Any extra member would oblige every implementer to supply it, and default bodies in interfaces depend on a language and runtime level I would rather not assume here. This stays a matter of declarations: no signature, default or accessor changes. The comments on Remove and on the Exists overload travel with their members, the file header gains a sentence explaining where the shared members live, and a summary on IDiscoveryViewModel points readers to the narrower types.

Compilation is the main check. Beyond that, a small test can assign the discovery view model to each of the three role types and confirm that calls through the role reach the same object: a device added through IDiscoveryDeviceRegistry should be reported by Exists through IDiscoveryViewModel, and RememberMeHistory should return the same group instance through either type. A further test can pin the optional arguments, using a recording implementation that sees an empty macAddress and a false discoveryTimeout when the caller leaves them out.

@@ -5,6 +5,10 @@
  * Remove takes a device, and Exists and FindMatch look devices up by view model, IP address, host
  * name or MAC address. Start, Stop, Pause, Resume, LoadSettings and SaveSettings control discovery
  * and its stored state, while sorting, search text and filter tabs shape what is shown.
+ *
+ * The members that are useful away from the screen are declared on three smaller interfaces:
+ * running discovery, the known devices, and the remember-me history. IDiscoveryViewModel inherits
+ * all three.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -13,7 +17,62 @@
 
 namespace Sharelink.Data.Abstractions.ViewModels
 {
-  public interface IDiscoveryViewModel
+  /// <summary>
+  /// Running discovery and keeping its stored settings. Enough for code that only has to quiet or
+  /// resume discovery and never looks at the devices.
+  /// </summary>
+  public interface IDiscoveryLifecycle
+  {
+    ICommand StartCommand { get; }
+    ICommand StopCommand { get; }
+    ICommand RefreshCommand { get; }
+
+    void Pause();
+    void Resume();
+
+    void LoadSettings();
+    void SaveSettings();
+  }
+
+  /// <summary>
+  /// The known devices: adding, removing and looking them up, without the groups a list binds to.
+  /// </summary>
+  public interface IDiscoveryDeviceRegistry
+  {
+    void Add(string key, IDiscoveredDeviceViewModel device);
+    /// <summary>
+    /// discoveryTimeout defaults to false; pass true when the removal comes from a discovery
+    /// timeout rather than a direct call.
+    /// </summary>
+    void Remove(IDiscoveredDeviceViewModel device, bool discoveryTimeout = false);
+
+    bool Exists(IDiscoveredDeviceViewModel device);
+    /// <summary>
+    /// macAddress defaults to an empty string, so a two-argument call matches on IP address and
+    /// host name with no MAC given.
+    /// </summary>
+    bool Exists(string ip, string hostName, string macAddress="");
+    IDiscoveredDeviceViewModel FindMatch(string macAddress);
+  }
+
+  /// <summary>
+  /// The remember-me history and the commands that change it.
+  /// </summary>
+  public interface IDiscoveryRememberMeHistory
+  {
+    ObservableGroup<string, IDiscoveredDeviceViewModel> RememberMeHistory { get; }
+    bool RememberMeHistoryNotEmpty { get; }
+    ICommand AddSingleDeviceToRememberMeHistoryCommand { get; }
+    ICommand RemoveSingleDeviceFromRememberMeHistoryCommand { get; }
+    ICommand RemoveAllDevicesFromRememberMeHistoryCommand { get; }
+  }
+
+  /// <summary>
+  /// The full contract of the discovery screen. Code that needs only one of the inherited roles
+  /// should ask for that interface instead.
+  /// </summary>
+  public interface IDiscoveryViewModel :
+    IDiscoveryLifecycle, IDiscoveryDeviceRegistry, IDiscoveryRememberMeHistory
   {
 
     /// <summary>
@@ -48,18 +107,10 @@
     /// </summary>
     ObservableGroup<string, IDiscoveredDeviceViewModel> MyRecentlyUsedDevices { get; }
 
-    ObservableGroup<string, IDiscoveredDeviceViewModel> RememberMeHistory { get; }
     ObservableGroup<string, IDiscoveredDeviceViewModel> AllDevices { get; }
-    bool RememberMeHistoryNotEmpty { get; }
     #region Commands
-    ICommand StartCommand { get; }
-    ICommand StopCommand { get; }
-    ICommand AddSingleDeviceToRememberMeHistoryCommand { get; }
-    ICommand RemoveSingleDeviceFromRememberMeHistoryCommand { get; }
-    ICommand RemoveAllDevicesFromRememberMeHistoryCommand { get; }
     ICommand SortCommand { get; }
     ICommand SortCommandWithDirection { get; }
-    ICommand RefreshCommand { get; }
     #endregion
 
     /// <summary>
@@ -68,13 +119,6 @@
     /// </summary>
     void SetAsDefault(IDiscoveredDeviceViewModel device, DiscoveryRelationshipAction action);
     void ClearFavorite(IDiscoveredDeviceViewModel device);
-    bool Exists(IDiscoveredDeviceViewModel device);
-    /// <summary>
-    /// macAddress defaults to an empty string, so a two-argument call matches on IP address and
-    /// host name with no MAC given.
-    /// </summary>
-    bool Exists(string ip, string hostName, string macAddress="");
-    IDiscoveredDeviceViewModel FindMatch(string macAddress);
 
 
     #region Filter
@@ -92,18 +136,6 @@
 
 
 
-    void LoadSettings();
-    void SaveSettings();
-
-    void Pause();
-    void Resume();
-
-    void Add(string key, IDiscoveredDeviceViewModel device);
-    /// <summary>
-    /// discoveryTimeout defaults to false; pass true when the removal comes from a discovery
-    /// timeout rather than a direct call.
-    /// </summary>
-    void Remove(IDiscoveredDeviceViewModel device, bool discoveryTimeout = false);
 
 
     /// <summary>
